When an item body has a translation, only the first top-level node of the translated markup is rendered. A translation of two paragraphs silently loses the second, and one that starts with plain text never gets a usable element at all. Test takers can therefore see an incomplete question. Every top-level element of the translation should appear, in order, in place of the one child it replaces, and bare top-level text should appear too. A translation with nothing to show should leave the original child in place. Single-element translations and untranslated bodies should render as today.

The loop over the body's children picks one bodyNode per child and hands it to one BodyElementBuilder. For the first child that is not an interaction, when a translation applies, the translated text is loaded into a temporary element and bodyNode becomes an XhtmlElement built from that element's FirstChild. Whatever follows the first child in the translated markup is parsed and then never looked at again.

The cause is the shape of that local variable. It holds exactly one body element, so the code has to reduce a fragment to one node, and the existing comments say so openly: the translation is taken to be a single element, and only its first child is rendered. Nothing checks that assumption, though. Assigning InnerXml accepts any well-formed fragment, including several siblings or plain text, so a translation that breaks the assumption is cut short without any sign of it.

Two inputs show this. With "<p>Een</p><p>Twee</p>", FirstChild is the first paragraph, so "Een" is rendered and "Twee" disappears. With "Kies <b>een</b> antwoord", FirstChild is a text node, the cast to XmlElement yields null, and the XhtmlElement constructor receives null. What the constructor does with that is probably a failure, and certainly not the translated sentence. An empty translated string ends in the same place, because it passes the null check and FirstChild is then null.

I want each child of the body to map to a list of body elements. The list starts out holding the child itself, so an interaction or an untranslated child still gives one builder and one AddControlsToParent call. For the translated child the list is swapped for the elements parsed from the markup, and an inner loop builds and adds each in turn. Because that inner loop sits inside the loop over the children, the translated elements land exactly where the replaced child would have been, ahead of the children that come after it.

Another option is to keep a single node and wrap the whole translation in a container such as a div. That is less code, but it adds an extra element around translations that render correctly today, and it would force a block container onto markup that may be purely inline. Spreading the translation over the following body children is worse still: the code has no way to pair a translated paragraph with an original one, and the present rule, which I keep, is that the translation stands in for the first non-interaction child only.

Bare text needs its own treatment, since XhtmlElement takes an XmlElement. I put each top-level text or CDATA node in a span. A paragraph would break a sentence like the one above into separate blocks, while spans let "Kies ", the bold word and " antwoord" follow each other on one line. Setting the text through InnerText keeps characters such as an ampersand as literal text. The span takes the place of the text node inside the temporary element, so all rendered nodes still share that parent and the body's own document. I still have to check that XhtmlElement treats a span like any other tag, which it probably does.

Comments and pure whitespace nodes between elements produce no body element. If nothing remains after that, as with an empty string or a lone comment, the list comes back empty and the original child stays. That matches how a null translation is already handled, and it seems the kindest outcome for the reader: the source text is better than a gap. The next sibling has to be read before a text node is replaced, because a node that has been removed no longer leads to its neighbours.

The parsing moves into a private method, so the loop stays readable. ItemBodyBuilder creates this generator from itself and its Renderer, and nothing about that construction changes. Three comments become false and need correcting: the header's claim that the markup is parsed into one XhtmlElement, the remark that the translation is a single element, and the remark that only the first child of the translated markup becomes the rendered element. A translation of one element still gives one XhtmlElement built from the same node, so its output stays the same.

A test should pin down the two-paragraph case with both paragraphs in order and before the next body child, and the mixed sentence giving a span, the bold element and a span. It should also cover the empty string and a comment-only translation, both keeping the original child, and a single element giving exactly one rendered element. A body whose first child is an interaction is worth including as well, to confirm that the translation still goes to the first child that is not one.

@@ -2,9 +2,10 @@
  * Renders an item body by building a BodyElementBuilder for each child, in order, and adding its
  * controls to the parent, passing the body's content package along. When the item's section has
  * translations and the renderer is a RenderAssessmentTest with a translation callback, the first
- * non-interaction child is replaced by translated markup parsed into an XhtmlElement.
+ * non-interaction child is replaced by translated markup parsed into one or more XhtmlElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using SYNEMEX.Qtiv2p1.WebControls.Base;
 using SYNEMEX.Qtiv2p1.WebControls.ControlGenerators.Base;
@@ -45,13 +46,14 @@
 
             foreach (var element in QtiBuilder.QtiElement.Children)
             {
-                Abstract.BodyElement bodyNode = element;
+                // One child normally gives one node; a translated child can give several.
+                var bodyNodes = new List<Abstract.BodyElement> { element };
 
                 if (element is Abstract.Interaction == false && translate)
                 {
                     #region Translate body node
 
-                    // The item has one body translation (a single element): it stands in for the
+                    // The item has one body translation (one or more elements): it stands in for the
                     // first non-interaction child only, and the children after it render as they are.
                     translate = false;
                     // The callback is keyed by section identifier, the fixed part name "Body" and
@@ -60,23 +62,64 @@
 
                     if (translatedText != null)
                     {
-                        // The wrapper is created in the body's own document so the parsed nodes
-                        // belong to it. Only the first child of the translated markup becomes the
-                        // rendered element.
-                        var tempXml = QtiBuilder.QtiElement.QtiXml.OwnerDocument.CreateElement("temp");
-                        tempXml.InnerXml = translatedText;
+                        var translatedNodes = CreateTranslatedNodes(translatedText);
 
-                        bodyNode = new Xhtml.XhtmlElement(tempXml.FirstChild as System.Xml.XmlElement);
+                        // Markup with nothing to show keeps the original child as well.
+                        if (translatedNodes.Count > 0)
+                        {
+                            bodyNodes = translatedNodes;
+                        }
                     }
 
                     #endregion Translate body node
                 }
 
-                BodyElementBuilder bodyElementBuilder = new BodyElementBuilder(QtiBuilder, bodyNode, Renderer, QtiBuilder.QtiElement.ContentPackage);
+                foreach (var bodyNode in bodyNodes)
+                {
+                    BodyElementBuilder bodyElementBuilder = new BodyElementBuilder(QtiBuilder, bodyNode, Renderer, QtiBuilder.QtiElement.ContentPackage);
 
-                bodyElementBuilder.ControlGenerator.AddControlsToParent(parent);
+                    bodyElementBuilder.ControlGenerator.AddControlsToParent(parent);
+                }
             }
         }
         #endregion ADD CONTROL TO PARENT
+
+        /// <summary>
+        /// Parses translated markup into one body element per top-level element or text node, in
+        /// order. Comments and whitespace nodes are skipped, so the list can be empty.
+        /// </summary>
+        private List<Abstract.BodyElement> CreateTranslatedNodes(string translatedText)
+        {
+            var translatedNodes = new List<Abstract.BodyElement>();
+
+            // The wrapper is created in the body's own document so the parsed nodes belong to it.
+            var tempXml = QtiBuilder.QtiElement.QtiXml.OwnerDocument.CreateElement("temp");
+            tempXml.InnerXml = translatedText;
+
+            System.Xml.XmlNode node = tempXml.FirstChild;
+            while (node != null)
+            {
+                // Read first: a replaced node no longer has siblings.
+                var nextNode = node.NextSibling;
+
+                if (node is System.Xml.XmlText || node is System.Xml.XmlCDataSection)
+                {
+                    // Bare text needs an element; a span keeps it in line with its neighbours.
+                    var span = tempXml.OwnerDocument.CreateElement("span");
+                    span.InnerText = node.Value;
+                    tempXml.ReplaceChild(span, node);
+                    node = span;
+                }
+
+                if (node is System.Xml.XmlElement)
+                {
+                    translatedNodes.Add(new Xhtml.XhtmlElement(node as System.Xml.XmlElement));
+                }
+
+                node = nextNode;
+            }
+
+            return translatedNodes;
+        }
     }
 }
